Squad status lines show raw coordinates even when the location is the player's own city, while ark status lines show the city by name. Make squads name the city in the same way. Also, when a caller supplies both a task and a current location, any ark or squad state that is not heading out or heading back drops the current location and shows only the bare state label. It should show the description with the current location. Travelling units must keep showing their task's destination or starting point, so that players always see the most useful place available.

Both state methods do the same job: take a description label that has room for one location, decide which location belongs there, and fill it in. They do this with two separate copies of the selection logic, and the copies have drifted. The ark version checks the location against PlayerState.me.CityLocation and substitutes the localised city name. The squad version goes straight to TextFormatting.FormatLocation, and its summary even says there is no own-city name substitution.

That difference looks accidental from the player's side. A squad on its way home and an ark on its way home can be heading for the same point, yet one line names the city and the other gives coordinates. Nothing in the squad code explains why coordinates would be better there. I treat the ark behaviour as the desired one and bring squads up to it.

The second problem sits in how location is chosen, and both copies share it. When task is not null, the code only looks at the task: Deploying takes the end, and Returning (plus Routed for arks) takes the start. The currentLocation argument is read only in the else branch, which means only when there is no task at all. Any other state with a task leaves location at null.

A null location means the description is abandoned, and the method falls back to the State label without parameters, as the header comment describes. So a caller that helpfully passes both arguments gets a less informative string than one that passes only the current location. The information is in hand and is thrown away, simply because a task happens to exist alongside it.

The rule I want is short. If there is a task and the unit is heading out, show the end of the task. If there is a task and the unit is heading back, show the start. In every other case show the current location, which may itself be null. That keeps the task authoritative while the unit travels and stops it from blocking the fallback when it has nothing to say about the state.

I could patch each method in place, by starting location at currentLocation and copying the city comparison into the squad version. That would work, but it keeps two copies of a rule that has already diverged once. I prefer to move the choice of location into one private helper, GetStateLocation, and the conversion to text into another, FormatStateLocation. Each public method then keeps only what is really its own: which of its states count as travelling.

ArkStates and SquadStates are different enums, so the shared helper cannot take the state directly. I pass two booleans, headingOut and headingBack, computed in each method with the same comparisons that stand there today. A small enum for the direction would read slightly better at the call, but it needs a mapping for each state type and more surface than two callers justify. With named locals feeding the arguments, the call stays legible. Routed remains part of the ark condition only; I do not assume that squads have an equivalent state.

Take a squad that is Returning, with a task whose startLocation is (120, 45), where the player's city is also at (120, 45). Under the present lines location becomes (120, 45) and the description is filled with whatever FormatLocation produces for those coordinates. Under the new lines GetStateLocation still yields (120, 45), but FormatStateLocation finds it equal to the city and returns the MENU_CITY string instead. If the start were (80, 10) and the city stayed where it is, both versions would pass the same coordinates to FormatLocation.

For the other gap, take an ark whose state is none of Deploying, Returning or Routed, with a description label, a non-null task and a currentLocation of (30, 12). Today neither branch inside the task check matches, location stays null, and the player gets the bare State label. With the new rule both booleans are false, the helper returns (30, 12), and the description is returned with that location as its parameter. With the same inputs but currentLocation left out, the result is still the State label, because there is no place to show.

The priority between the two sources matters for travelling units. A Deploying ark with a task ending at (80, 10) and a currentLocation of (30, 12) must keep showing (80, 10), since the destination is the useful fact. The helper tests the task before it considers the current location, so that holds. A Deploying or Returning unit with no task still uses the current location, exactly as the else branch does now.

The city comparison carries its existing subtlety with it. Unity's Vector2 equality is approximate, so a position very slightly off the city still counts as the city, and the comment saying so moves along with the comparison. Squads now inherit that tolerance, which seems right for deciding whether to name a place. Both methods keep passing false as the second argument of AddParameter, because the text is already localised by then.

One new dependency deserves a thought: localising a squad state with a location now reads PlayerState.me, which the squad method does not do today. The ark method already relies on it in the same way, and squad status is probably only shown once player state exists, so I do not add a special path for it. It is still worth checking that no squad text is built before that point. I should also check that the squad descriptions read naturally with a city name in the slot, in the languages the game ships.

The public signatures stay as they are, including the optional parameters, so existing calls compile unchanged. The dialogue that indexes into GetMonthStrings is unaffected, since that method keeps its behaviour. The comments do need attention: the header should say that the task's location applies while travelling and that the city is named for both kinds of unit, and the squad summary must stop claiming there is no substitution. A short summary on the ark method is useful too, because the squad one refers to it.

A test should pin down the choice of location for each direction: outbound with a task gives the end, Returning with a task gives the start, and Routed does the same for arks. It should then cover a non-travelling state given both a task and a current location, for arks and for squads, and the same state with no current location, which must still give the State label. Finally it should check a squad at the city's position and one elsewhere, so that the name appears only where it belongs.

@@ -2,7 +2,8 @@
  * Extension helpers that turn ark and squad states into localised strings that may include a
  * location, plus a cached list of month abbreviations. Each state method prefers the definition's
  * Description label and fills its one parameter with a location. That location comes from the task
- * (the end for outbound, the start for returning) or from the given current location. If there is
+ * while travelling (the end for outbound, the start for returning) and otherwise from the given
+ * current location. The player's own city is shown by name, for arks and squads alike. If there is
  * no description or no location, it falls back to the State label without parameters.
  */
 using Lorsalio.Localisation;
@@ -23,6 +24,10 @@
         /// </summary>
         static string[] cachedMonthStrings;
 
+        /// <summary>
+        /// A travelling ark shows a location from its task, even if a current location is given. In
+        /// any other state the current location is shown, whether or not there is a task.
+        /// </summary>
         public static OptionallyLocalisedString LocaliseArkState(this ArkStates arkState, Vector2? currentLocation = null, Task task = null)
         {
             ArkStateDefinition definition = GameDefinitions.ArkStateDefinitions[arkState];
@@ -34,42 +39,15 @@
             {
                 OptionallyLocalisedString str = new OptionallyLocalisedString(labelString);
 
-                Vector2? location = null;
-                
-                // Find our target location so we can show it instead of the 'deploying' text
-                if(task != null)
-                {
-                    if (arkState == ArkStates.Deploying)
-                    {
-                        location = new Vector2(task.endLocation.x, task.endLocation.y);
-                    }
-                    else if (arkState == ArkStates.Returning || arkState == ArkStates.Routed)
-                    {
-                        // Returning and Routed both show the start location, where the ark set out
-                        // from.
-                        location = new Vector2(task.startLocation.x, task.startLocation.y);
-                    }
-                }
-                else
-                {
-                    location = currentLocation;
-                }
+                bool headingOut = arkState == ArkStates.Deploying;
+                // Returning and Routed both head for the start location, where the ark set out from.
+                bool headingBack = arkState == ArkStates.Returning || arkState == ArkStates.Routed;
+                Vector2? location = GetStateLocation(headingOut, headingBack, currentLocation, task);
 
                 // We're going to use some string interpolation to display our string as a location
                 if (location != null)
                 {
-                    // Unity's Vector2 equality allows tiny differences, so a location just off the
-                    // city's position still counts as the city.
-                    if(location.Value == PlayerState.me.CityLocation)
-                    {
-                        // The player's own city is shown by name instead of coordinates, passed as
-                        // a literal because it is already localised.
-                        str.AddParameter(StringTable.GetString(Strings.MENU_CITY), false);
-                    }
-                    else
-                    {
-                        str.AddParameter(TextFormatting.FormatLocation(location.Value), false);
-                    }
+                    str.AddParameter(FormatStateLocation(location.Value), false);
 
                     return str;
                 }
@@ -80,8 +58,8 @@
         }
 
         /// <summary>
-        /// Works like LocaliseArkState, but only Returning uses the start location and there is no
-        /// own-city name substitution.
+        /// Works like LocaliseArkState, including the own-city name, but only Returning uses the
+        /// start location.
         /// </summary>
         public static OptionallyLocalisedString LocaliseSquadState(this SquadStates squadState, Vector2? currentLocation = null, Task task = null)
         {
@@ -92,34 +70,41 @@
             {
                 OptionallyLocalisedString str = new OptionallyLocalisedString(labelString);
 
-                Vector2? location = null;
-
-                // Find our target location so we can show it instead of the 'deploying' text
-                if (task != null)
-                {
-                    if (squadState == SquadStates.Deploying)
-                    {
-                        location = new Vector2(task.endLocation.x, task.endLocation.y);
-                    }
-                    else if (squadState == SquadStates.Returning)
-                    {
-                        location = new Vector2(task.startLocation.x, task.startLocation.y);
-                    }
-                }
-                else
-                {
-                    location = currentLocation;
-                }
+                bool headingOut = squadState == SquadStates.Deploying;
+                bool headingBack = squadState == SquadStates.Returning;
+                Vector2? location = GetStateLocation(headingOut, headingBack, currentLocation, task);
 
                 // We're going to use some string interpolation to display our string as a location
                 if (location != null) {
-                    str.AddParameter(TextFormatting.FormatLocation(location.Value), false);
+                    str.AddParameter(FormatStateLocation(location.Value), false);
 
                     return str;
                 }
             }
 
             return new OptionallyLocalisedString(definition.Labels[LabelTypes.State]);
+        }
+
+        /// <summary>
+        /// Picks the location to show for a state: the end of the task when heading out, its start
+        /// when heading back, and the current location otherwise. Null if no location is known.
+        /// </summary>
+        static Vector2? GetStateLocation(bool headingOut, bool headingBack, Vector2? currentLocation, Task task)
+        {
+            if (task != null)
+            {
+                if (headingOut)
+                {
+                    return new Vector2(task.endLocation.x, task.endLocation.y);
+                }
+
+                if (headingBack)
+                {
+                    return new Vector2(task.startLocation.x, task.startLocation.y);
+                }
+            }
+
+            return currentLocation;
         }
 
         /// <summary>
@@ -156,5 +141,21 @@
 
             return cachedMonthStrings;
         }
+
+        /// <summary>
+        /// The player's own city is shown by name instead of coordinates. The result is already
+        /// localised, so it should be added to a string as a literal parameter.
+        /// </summary>
+        static string FormatStateLocation(Vector2 location)
+        {
+            // Unity's Vector2 equality allows tiny differences, so a location just off the city's
+            // position still counts as the city.
+            if (location == PlayerState.me.CityLocation)
+            {
+                return StringTable.GetString(Strings.MENU_CITY);
+            }
+
+            return TextFormatting.FormatLocation(location);
+        }
     }
 }
